When the quantity of a lot-controlled item on a sale note is changed, the operator always gets a warning and then the lot selection screen. This happens even when the item draws everything from one lot and the quantity only goes down, so there is nothing to distribute.

In that case, ask whether that lot should simply take the new quantity. Answering yes skips the warning and the selection screen. Answering no leads to both, as today. Increases, items split over several lots, lots that do not cover the whole original quantity, a new quantity of zero, and purchases must keep working as they do now.

In the sale branch the present code has a single route. It shows the warning about the changed quantity, builds a list of the lots used by the item, works out the stock account, opens ucSelecionarLoteProduto with the new quantity and then reads lotesSelecionados from that control. Nothing on the way asks whether there is a real choice to make. An item with one lot goes through the same two windows as an item spread over five.

For a reduction on a single lot the answer is already known. If the item took 10 from one lot and now needs 8, that lot can supply 8, because it has already supplied 10. The operator is only retyping a number the program holds, and retyping is where a wrong quantity can slip in. So I want a shortcut for exactly that case, with a question in front of it so that the operator still decides.

I keep the question rather than adjusting silently. The operator may have lowered the quantity because the wrong lot was picked, and may want to move the remainder to another one. A silent adjustment would take that away. With a yes/no question, no leads to the warning and the selection screen with the same arguments as before, and yes replaces two windows with one.

The conditions are strict on purpose. The new quantity must be above zero and below qtdOriginal, the list must hold exactly one lot, and that lot's qtdMovimentar must equal qtdOriginal. An increase is left out because the lot may not have enough balance, and the selection screen is probably the place that deals with that. Zero is left out because it would leave a movement with no quantity, which deserves an explicit look. The equality check leaves out items whose single lot covers only part of the quantity: there the lot records are already incomplete, and guessing would hide it.

I put those conditions and the question in a small private method, confirmaReducaoLoteUnico, next to editarProduto. The sale branch is already deeply nested, and the rule reads better as one yes-or-no answer. It receives the list and the two quantities and changes nothing itself. Writing the new quantity into the lot stays in the caller, and only after a yes, so that a no still hands the selection screen the quantities it starts from today.

The code after the selection reads the chosen lots from the control in three spots: the count check, the search that decides which movements to delete, and the loop that applies the quantities. I do not want a second copy of that logic for the shortcut. Instead I introduce a local lotesSelecionados that is filled either from the one-lot list or from the control, and the three spots read the local. Both routes then share the same deletion and update code, so the result of a yes should match what the operator would get by typing the new quantity into the screen by hand.

The alternative the code suggests is to update the lot movement directly and jump past the rest of the branch. That is shorter at first sight, but it duplicates the rule for updating a movement and would drift away from the loop over time. Another option is to teach ucSelecionarLoteProduto to close itself when there is only one lot. That puts the decision in a control that probably serves other screens too, and those should not change because of this one.

The existing warning has to move. It tells the operator that the next screen is for changing each lot, which is false when no screen follows. It also sits before the lots are listed, while the decision depends on that list. I move it, text untouched, to just before the selection control is created. The calculation of idContaPadrao goes to the same place, since only that control uses it. On the manual route the operator sees the same warning and then the same screen.

Two examples show the difference. An item with qtdOriginal 10 in one lot, changed to 8, today gives the warning, then the selection screen, and the edit continues only if at least one lot comes back. With the new lines the question mentions 10, 8 and the lot number; after a yes the lot's qtdMovimentar becomes 8 and lotesSelecionados holds that one lot, so the count is 1 and the branch goes on. The same item changed to 12 fails the test that the new quantity is below 10, no question appears, and the warning and screen come up as now.

Quantities can be fractional, so the question formats them with up to four decimals instead of a fixed two. A reduction from 0.5 to 0.125 would otherwise be announced with a rounded figure. An empty selection on the manual route still counts as a cancellation, because the count check keeps its meaning; on the shortcut route the list can never be empty.

Purchases stay out of this. Their branch asks for lot data such as what was acquired, and a single lot there can have been partly sold already, so reducing it is not obviously safe. The comment that describes the two branches needs a few words, since the sale side no longer always chooses lots. editarProduto keeps its empty parameter list, so the several menus and screens that call it are unaffected.

A test should pin the boundaries of the decision: 10 to 8 with one lot of 10 asks; 10 to 12, 10 to 0, one lot of 6 for an item of 10, and two lots of 5 do not. It should also check that a yes leaves the movement at 8 with the same lot, and that a no opens the selection with the lot still at 10. The message box makes this awkward to automate, so the first round is probably by hand.

@@ -23,6 +23,27 @@
 {
     public partial class ucConsultaMovimento : UserControl
     {
+        /// <summary>
+        /// Asks whether the only lot used by a sale item should simply take the reduced quantity.
+        /// Returns false, without asking, whenever the lots still have to be chosen by hand.
+        /// </summary>
+        bool confirmaReducaoLoteUnico(List<ProdutoLote> lotesItem, decimal qtdOriginal, decimal qtdNova)
+        {
+            // An increase may exceed the balance of the lot, and a zero quantity would leave an
+            // empty movement, so both stay with the selection dialog.
+            if (qtdNova <= 0 || qtdNova >= qtdOriginal)
+                return false;
+
+            // qtdMovimentar holds what the item draws from the lot today; the lot must cover the
+            // whole original quantity, otherwise the movements are incomplete and need review.
+            if (lotesItem.Count != 1 || lotesItem[0].qtdMovimentar != qtdOriginal)
+                return false;
+
+            string mensagem = string.Format("A quantidade da venda foi reduzida de '{0:#,##0.####}' para '{1:#,##0.####}', e o Produto utiliza somente o Lote '{2}'.\r\n\r\nDeseja aplicar a nova quantidade a este Lote? Escolha 'Não' para selecionar os Lotes manualmente.", qtdOriginal, qtdNova, lotesItem[0].numero);
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         void editarProduto()
         {
             // The permission check runs before anything is read, so an operator without the right,
@@ -285,7 +306,7 @@
                                 // A tipodocumento of 0 or null takes the branch whose prompt
                                 // speaks of a purchase, where lots are entered with manufacture
                                 // and expiry data; any other value takes the sale branch, where
-                                // existing lots are chosen.
+                                // existing lots are chosen or the only lot in use is reduced.
                                 if ((notaCabecalho.tipodocumento ?? 0) == 0)
                                 {
                                     MessageBox.Show("Ocorreu uma alteração na quantidade da compra, e o Produto está configurado para realizar o Controle de Lotes.\r\n\r\nNa tela a seguir, insira os dados de cada Lote que foram adquiridos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -433,10 +454,8 @@
                                 }
                                 else
                                 {
-                                    // In the sale branch the existing lots are shown with their
-                                    // current movement quantities, so the operator redistributes
-                                    // the new total across them.
-                                    MessageBox.Show("Ocorreu uma alteração na quantidade da venda, e o Produto está configurado para realizar o Controle de Lotes.\r\n\r\nNa tela a seguir, faça a alteração da quantidade de cada Lote que foi utilizada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    // The lots in use are listed before anything is shown, because
+                                    // they decide whether the selection dialog is needed at all.
 
                                     //Fazendo uma lista de lotes com base nos lotes movimentos do item da nota 
                                     foreach (ProdutoLoteMovimento loteMovto in nfProduto.ProdutoLoteMovimento.ToList())
@@ -450,27 +469,43 @@
                                         lotesItem.Add(loteItem);
                                     }
 
-                                    // The stock account defaults to 1 and is taken from the
-                                    // operation only when it has exactly one stock account; with
-                                    // zero or several, 1 is used.
-                                    int idContaPadrao = 1;
-                                    if (notaCabecalho.operacao.EstoqueContaOperacao.Count == 1) idContaPadrao = notaCabecalho.operacao.EstoqueContaOperacao.FirstOrDefault().idConta;
-
-                                    // The selection dialog receives the emitter, account, product,
-                                    // classification (0 when null) and the new quantity;
-                                    // lotesSelecionados carries the operator's choice.
-                                    ucSelecionarLoteProduto ucSelecionarLoteProduto = new ucSelecionarLoteProduto(notaCabecalho.nfEmitente.idEmitente, idContaPadrao, nfProduto.idProduto, nfProduto.idProdutoClassificacao ?? 0, nfProduto.qcom ?? 0, lotesItem, true);
-                                    ucSelecionarLoteProduto.ShowDialog();
+                                    List<ProdutoLote> lotesSelecionados;
+
+                                    // A reduction on a single lot leaves nothing to distribute, so
+                                    // once the operator agrees the lot takes the new quantity.
+                                    if (confirmaReducaoLoteUnico(lotesItem, qtdOriginal, nfProduto.qcom ?? 0))
+                                    {
+                                        lotesItem[0].qtdMovimentar = nfProduto.qcom ?? 0;
+                                        lotesSelecionados = lotesItem;
+                                    }
+                                    else
+                                    {
+                                        // The existing lots are shown with their current movement
+                                        // quantities, so the operator redistributes the new total.
+                                        MessageBox.Show("Ocorreu uma alteração na quantidade da venda, e o Produto está configurado para realizar o Controle de Lotes.\r\n\r\nNa tela a seguir, faça a alteração da quantidade de cada Lote que foi utilizada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                                        // The stock account defaults to 1 and is taken from the
+                                        // operation only when it has exactly one stock account;
+                                        // with zero or several, 1 is used.
+                                        int idContaPadrao = 1;
+                                        if (notaCabecalho.operacao.EstoqueContaOperacao.Count == 1) idContaPadrao = notaCabecalho.operacao.EstoqueContaOperacao.FirstOrDefault().idConta;
+
+                                        // The selection dialog receives the emitter, account,
+                                        // product, classification (0 when null) and new quantity.
+                                        ucSelecionarLoteProduto ucSelecionarLoteProduto = new ucSelecionarLoteProduto(notaCabecalho.nfEmitente.idEmitente, idContaPadrao, nfProduto.idProduto, nfProduto.idProdutoClassificacao ?? 0, nfProduto.qcom ?? 0, lotesItem, true);
+                                        ucSelecionarLoteProduto.ShowDialog();
+                                        lotesSelecionados = ucSelecionarLoteProduto.lotesSelecionados.ToList();
+                                    }
 
                                     // An empty selection is treated as cancellation and aborts the
                                     // edit in the else branch.
-                                    if (ucSelecionarLoteProduto.lotesSelecionados.Count > 0)
+                                    if (lotesSelecionados.Count > 0)
                                     {
 
                                         //Deleta o lote movimento se o mesmo não estiver na lista de lotes passada por parâmetro
                                         foreach (ProdutoLoteMovimento loteMovto in nfProduto.ProdutoLoteMovimento.ToList())
                                         {
-                                            ProdutoLote lote = ucSelecionarLoteProduto.lotesSelecionados.FirstOrDefault(c => c.id == loteMovto.idProdutoLote);
+                                            ProdutoLote lote = lotesSelecionados.FirstOrDefault(c => c.id == loteMovto.idProdutoLote);
 
                                             if (lote == null)
                                             {
@@ -479,7 +514,7 @@
                                         }
                                         // fim - Deleta o lote movimento 
 
-                                        foreach (ProdutoLote lote in ucSelecionarLoteProduto.lotesSelecionados)
+                                        foreach (ProdutoLote lote in lotesSelecionados)
                                         {
                                             // Selected lots that already have a movement get their
                                             // quantity updated only when it differs, and lots
